Closing a bill through the insert path today accepts anything. The validation step always says yes, so a bill that already appears in the closed list can be closed a second time, and a dataset that carries the same bill twice goes straight to the database. The closed list then ends up with duplicates, or the database rejects the post.

Insert should refuse to close a bill that is already closed, or one listed twice in the same dataset, and return false without posting. Updates must keep working. Callers also need a simple way to ask whether a given bill is already closed.

Today `insert` and `update` both call `setData` and then `validate`, and `validate` just sets `validateRet` to true and returns it. The result is that `insert` always reaches `ClCloseDB.post`, and its return value is whatever the post gives back. Nothing in the business layer looks at the `BillMast` rows before they are written. A `BillMastId` that is already closed gets posted again. What happens next depends on the database: at best the post throws or fails, and at worst a second closing record is created for the same bill.

The class already has the knowledge it needs. `getClosedList` returns the closed bills, and their first table has a `BillMastId` column, since callers select on `BillMastId = '...'` against it. So the check can sit in the business layer. It needs no new database call. It can read the same list that callers already use to confirm a bill is closed.

I want the check only on insert. On update the bill is already closed by definition. The tests load a closed bill with `fillByID`, change it, and call `update`, expecting true. A closed-list check there would reject every update. So `validate` needs to know the entry kind, and I give it an `EntryEnum entry` parameter. `insert` passes `EntryEnum.Insert` and `update` passes `EntryEnum.Update`, the same values each one already hands to `setData` and `db.post`. `validate` is private, so changing its signature affects nobody outside the class.

For the check itself, I build a set of closed ids once per insert from `getClosedList().Tables[0]`. Then I walk `ds.Tables["BillMast"]`. Rows in the `Deleted` state are skipped, because reading their fields would throw and they are not being closed anyway. Empty or null ids are skipped too. `Convert.ToString` turns `DBNull` into an empty string, and a row without an id is not what this check is about. For every other row I fail if the id is already closed, or if it has been seen earlier in the same dataset. A second `HashSet<string>` with `Add` returning false handles the duplicate case. I stop at the first offending row, since the result is a single bool.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. `BillMastId` values are probably GUID-like strings, and the database side most likely compares them without regard to case. A case-sensitive set would let "b1" slip past a closed "B1". Reading the ids through `Convert.ToString` also covers the column being typed as a `Guid` rather than a string.

I also guard against the shape of the data. If the dataset has no `BillMast` table, or that table has no `BillMastId` column, `validate` returns true as it does now. The same goes for a closed list that comes back null, with no tables, or without the column: the closed set is just empty. This keeps the new check from turning an unexpected dataset shape into a failure that did not exist before. Only the two concrete conflicts change the outcome.

For callers I add a public `isClosed(string billMastID)`. It returns whether the id is in the closed set, and returns false for a null or empty id. It shares a private helper, `getClosedIdSet`, with `validate`, so both paths agree on how ids are read and compared. I considered filtering `getClosedList` with `DataTable.Select` and a built filter string, as callers do. But that means escaping quotes in the id, and `Select` follows the table's own `CaseSensitive` setting instead of the comparison I chose. Walking the rows into a set avoids both problems.

`errorData` stays untouched by this check. The class fills it nowhere today: `validate` ignores it and `delete` only returns false. So a rejected insert comes back as false with `isValidated` false, and nothing is posted. I say so in the summary on `validate`. The header comment currently says validate "change nothing and return true". That is now wrong for insert, so I reword it to describe the insert-only refusal. The comment on `isValidated` stays accurate, because insert and update still overwrite it with the value they return.

Here are three examples. First, the closed list contains "B1" and the dataset's `BillMast` table has one added row with `BillMastId` "b1". Today `validate` returns true and `db.post(ds, EntryEnum.Insert)` runs. With the change the set lookup matches regardless of case, `validate` returns false, `insert` returns false, and `db.post` is never called. Second, the dataset holds a fresh "B2" that is not closed. Both today and after the change, `validate` returns true and the result is whatever `post` returns, which is what the existing test relies on when it inserts a new id and expects true. Third, a dataset holding "B3" twice is rejected by the change before it reaches the database, where it would otherwise have been posted as is.

There is one cost. Each insert now runs the closed-list query once before posting. If that query throws, the exception comes out of `insert`, just as an exception from `post` already does, since `insert` has no try block. `update`, `delete`, `postAnyWay` and the read methods are otherwise unchanged. The only difference is that `update` now passes its entry kind to `validate`, where it returns true straight away.

Tests should pin down several cases. Inserting an id that is already closed returns false and leaves the closed list with exactly one row for that id. Inserting a dataset with the same id twice returns false. Inserting a new id still returns true. Updating a closed bill still returns true. `isClosed` should be true after insert, false after delete, and false for an empty string. A test that varies only the case of the id would confirm the case-insensitive comparison.

@@ -1,10 +1,13 @@
 /*
  * Business layer over a CLCloseDS whose records are keyed by BillMastId in the BillMast table and
- * stored through ClCloseDB. Insert and update pass through setData and validate, which change
- * nothing and return true, so the outcome is that of ClCloseDB.post. Delete flags the BillMast
+ * stored through ClCloseDB. Insert and update pass through setData and validate. On insert,
+ * validate refuses a BillMastId that is already in the closed list or repeated in the dataset;
+ * otherwise the outcome is that of ClCloseDB.post. Delete flags the BillMast
  * rows and posts without validation, turning any exception into false. postAnyWay hands the
  * dataset to the generic DataBase layer, and the read methods return ClCloseDB results unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using BIllsCollection.DAL;
@@ -25,7 +28,7 @@
        public bool insert(CLCloseDS ds, ErrorData errorData)
         {
             setData(ds, EntryEnum.Insert);
-            isValidated = validate(ds, errorData);
+            isValidated = validate(ds, errorData, EntryEnum.Insert);
 
             //Post the records if validation result is successful
             if (isValidated)
@@ -41,7 +44,7 @@
         {
 
             setData(ds, EntryEnum.Update);
-            isValidated = validate(ds, errorData);
+            isValidated = validate(ds, errorData, EntryEnum.Update);
             //Post the records if validation result is successful
             if (isValidated)
             {
@@ -88,10 +91,45 @@
         private void setData(CLCloseDS ds, EntryEnum entry)
         {
         }
-               //Checks Validation of data
-        private bool validate(CLCloseDS ds, ErrorData errorData)
+        /// <summary>
+        /// On insert, rejects the dataset when a BillMastId in the BillMast table is already in the
+        /// closed list or appears more than once in the dataset. Ids compare without regard to case.
+        /// errorData is not filled by these checks. Update is not checked, since the bill is already closed.
+        /// </summary>
+        private bool validate(CLCloseDS ds, ErrorData errorData, EntryEnum entry)
         {
             bool validateRet = true;
+
+            if (entry != EntryEnum.Insert)
+            {
+                return validateRet;
+            }
+
+            DataTable billMast = ds.Tables["BillMast"];
+            if (billMast == null || !billMast.Columns.Contains("BillMastId"))
+            {
+                return validateRet;
+            }
+
+            HashSet<string> closedIds = getClosedIdSet();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in billMast.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(row["BillMastId"]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                if (closedIds.Contains(id) || !seenIds.Add(id))
+                {
+                    validateRet = false;
+                    break;
+                }
+            }
 
             return validateRet;
         }
@@ -116,5 +154,37 @@
             ClCloseDB db = new ClCloseDB();
             return db.getClosedList();
         }
+
+        /// <summary>
+        /// Tells whether the bill with this BillMastId is already in the closed list.
+        /// Returns false for a null or empty id.
+        /// </summary>
+        public bool isClosed(string billMastID)
+        {
+            if (string.IsNullOrEmpty(billMastID))
+            {
+                return false;
+            }
+            return getClosedIdSet().Contains(billMastID);
+        }
+
+        private HashSet<string> getClosedIdSet()
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataSet closed = getClosedList();
+            if (closed == null || closed.Tables.Count == 0 || !closed.Tables[0].Columns.Contains("BillMastId"))
+            {
+                return ids;
+            }
+            foreach (DataRow row in closed.Tables[0].Rows)
+            {
+                string id = Convert.ToString(row["BillMastId"]);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
    }
 }
